The document body upload job reports itself as fully done from the moment it leaves its initial state, so anyone watching sees 100% while the document is still being serialized and sent. Progress should show that the work is under way, with a distinct value once the upload begins, and reach 1 only when the work ends. A job that fails or is cancelled should still end at 1.

Progress today knows only two values. It returns 0 while State is BackgroundWorkerState.Initialized and 1 in every other state, so a job that has only begun serializing looks the same as one whose upload has finished. The upload is probably the slow part, since it is a service call that RetryOnExceptionType may repeat, and that is exactly when the figure is misleading. The job is created with a WorkLoad of 2, so its progress is probably weighted into a larger total, which would then run ahead of the real work too.

The information I need is already in DoWorkInternal, which has two clear steps: serialize, then upload. I let that method record a fraction and have Progress return it once the state is no longer Initialized. Deriving the value from State alone would not separate the two steps, and it would force me to depend on what the other worker states mean. Looking at whether the serialized string is set would show that serialization is over, but not that the upload is. Byte-level progress is out of reach here, because the upload is a single step as far as this method is concerned. I pick 0.25 for the upload phase, a rough estimate that leaves most of the range to the network call.

Take a job whose state has moved on from Initialized and which is in the middle of RetryOnExceptionType. The present getter returns 1; the new one returns 0.25, and keeps returning it through every attempt, so a retry never moves the figure backwards. During SerializeDocument the present getter also gives 1, and the new one gives 0. With the state still Initialized, both give 0.

The ending needs care. An exception from serialization or upload, or from CheckUserRequest, which probably throws on cancellation, must not leave the job stuck at 0 or 0.25, because a total built from it might never complete. A finally block therefore puts the fraction back to 1 however the method exits, which matches what a finished or failed job reports now. The field also starts at 1, so a job that leaves Initialized without ever running its work still reports 1. The price is a possible brief 1 between the state change and the first line of DoWorkInternal; I accept that rather than change the result for jobs stopped early. The reader is probably on another thread, so the field is volatile, and it is a float because C# does not allow a volatile double. Both 0.25 and 1 convert to double exactly.

A test should pin down 0 during serialization, 0.25 during the upload including a second attempt, and 1 after success, after a failed upload and after cancellation. I raise no notification when the fraction changes, so it still has to be checked whether observers poll Progress or refresh only on state changes; in the latter case they would not pick up the step to 0.25 by themselves.

@@ -28,6 +28,9 @@
         private long[] m_destinationCollectionIds;
         private string m_serializedDocument;
 		private bool m_directMediaUpload;
+		// Fraction of the work done, written by DoWorkInternal and possibly read from another thread.
+		// It is 1 whenever DoWorkInternal is not running.
+		private volatile float m_workProgress = 1;
 
 		public DocumentBodyUpdater(Document remoteDocument,
 			long[] collectionIds, ISessionManager sessionManager, bool directMediaUpload)
@@ -45,8 +48,8 @@
         public DocUploadUpdateSynchData UpdateSyncData { get; private set; }
 
         /// <summary>
-        /// Progress has no intermediate values: it is 0 while the state is Initialized and 1 in any
-        /// other state.
+        /// Progress is 0 while the state is Initialized and while the document is being serialized,
+        /// 0.25 while it is being uploaded, and 1 once the work has ended, successfully or not.
         /// </summary>
         public override double Progress
         {
@@ -55,7 +58,7 @@
                 if (State == BackgroundWorkerState.Initialized)
                     return 0;
 
-                return 1; 
+                return m_workProgress;
             }
         }
 
@@ -65,17 +68,27 @@
         /// </summary>
         protected override void DoWorkInternal()
         {
-            // Serialize the document
-            SerializeDocument();
+            m_workProgress = 0;
+            try
+            {
+                // Serialize the document
+                SerializeDocument();
 
-            // Check for user requested cancellation
-            CheckUserRequest();
+                // Check for user requested cancellation
+                CheckUserRequest();
 
-            // Upload the document to the service
-            RetryOnExceptionType(UploadDocumentBody, IsNetworkException, IsNetworkException, 3);
+                // Upload the document to the service
+                m_workProgress = 0.25f;
+                RetryOnExceptionType(UploadDocumentBody, IsNetworkException, IsNetworkException, 3);
 
-            // Check for user requested cancellation
-            CheckUserRequest();
+                // Check for user requested cancellation
+                CheckUserRequest();
+            }
+            finally
+            {
+                // A failed or cancelled job also ends at 1
+                m_workProgress = 1;
+            }
         }
 
         private void SerializeDocument()
